A search between two stations returns every train on the route for the day, and the only ways to narrow it are travel date and class. Someone who can only leave in the evening, or wants an overnight departure, has to scroll through the whole list. Station searches should accept an optional departure-time window, given as a start time, an end time or both. A window that crosses midnight, such as 22:00 to 06:00, should work. A missing or unreadable bound should leave that side open rather than fail the search. Searches by train number stay as they are.

Today the station branch of ProcessFindTrain builds its list from the route query and finishes each train in place. It sets DepartureTime from the part after '|' in the source stop's third '^' field, and ArrivalTime from the destination's part before '|'. It then applies at most two filters. The date filter needs day and month to be present and not "NAN". The class filter is a substring test of train_class against TrainAvailableClasses, and it appears once inside the date branch and once in the else branch. Whatever is left is sorted by DepartureTime as text and written out with Status true.

Nothing lets a caller ask for trains leaving within a time range. The departure time is already computed per train, so the data is there. It is just never used for selection. A busy pair of stations can easily return dozens of trains, and a client that only wants afternoon departures has to filter on its own side every time.

I want two optional form keys, dep_from and dep_to, read as times of day. Both are optional. With only dep_from, trains departing at or after that time are kept. With only dep_to, trains departing at or before it are kept. With both, and the start not later than the end, the window is inclusive at both ends. When the start is later than the end, I read the window as wrapping past midnight: a train is kept if it leaves at or after the start, or at or before the end. That is what a traveller means by "22:00 to 06:00". Rejecting it as an empty range would be unhelpful.

I apply the filter once, after the date-or-class if/else and just before the reply is serialised. The class filter is already copied into both arms of that if/else. A third copy of the window filter in each arm would only spread the duplication, and the window does not depend on whether a date was sent. Putting it after both arms means it works the same with or without a travel date. It also keeps the existing order of filters, so date and class behave exactly as before. The comment above the date filter says that otherwise only the class filter applies. That needs a small correction so it mentions the departure window that follows.

The two bounds are parsed in a small helper that reads one owinForm key. A missing key, an empty value or "NAN" gives no bound, which matches how day and month already treat "NAN". Malformed day, month or year values today throw, and the caller gets 3 with no reply. I do not want a bad time string to sink the whole search the same way. A lenient reading seems better for an optional narrowing filter. So the helper uses TimeSpan.TryParse with the invariant culture, and an unreadable value just leaves that side open.

TimeSpan.TryParse has one trap: a bare "6" parses as six days, not six o'clock. So the helper also requires the parsed value to be at least zero and below one day. Anything outside that range is treated like an unreadable value. "24:00" does not parse at all, so it also leaves the side open.

The per-train test is a second helper that takes the train's DepartureTime and the two optional bounds. DepartureTime is left null when the '^' split of either stop gives fewer than three parts, because the assignment sits inside the Day.Length > 2 && Day1.Length > 2 block. A train in that state cannot be placed in any window, so when a window is requested it is dropped. The alternative would be to keep such trains and let unknown times slip through. That would defeat the point of the filter, since the caller asked for a specific range. The same drop applies to any departure string that does not parse, or that parses to a day or more.

There is one case worth writing down. When the source stop's '|' split gives a single part, the departure falls back to "0:00". That parses cleanly as midnight. So such a train passes a wrapping night window or any window that starts at 00:00, and fails an afternoon one. I am not changing that fallback, because the reply and its sort order rely on it. I add a sentence to the comment beside it, so a reader knows how the window treats it.

The train-number branch stays untouched. A caller who names a train wants that train. Its DepartureTime comes straight from the database row, not from a stop on a searched route, so a window there would mean something different. The summary comment lists the new keys and says the number search ignores them. The file header says results may also be filtered by a departure window.

Callers that send neither key see no difference. Both bounds come back empty, the filter is skipped, and the list, its order and the reply text stay as they are. RailApi is built from a Dictionary<string, string>, so the new keys are just further entries that older clients never send. As with the date and class filters, a window that removes every train still gives Status true with an empty Data. The not-found message stays reserved for a route query that matched nothing, and the comment saying so remains true.

Take three trains leaving the source at "05:40", "14:10" and "23:15", with no date or class sent. Today all three come back, in that text order. With dep_from "06:00" and dep_to "18:00", only the 14:10 train remains. With dep_from "22:00" and dep_to "06:00", the window wraps, and the 05:40 and 23:15 trains remain, still ordered "05:40" before "23:15". With only dep_to "6", that bound parses to six days and is rejected, so nothing is filtered and all three come back.

A test should cover five cases. First, requests without the keys return the same list as today. Second, an ordinary window is inclusive at both ends, so a train at exactly 06:00 passes "06:00" to "18:00". Third, a wrapping window keeps both late and early departures. Fourth, a one-sided window works with either side. Fifth, "NAN", empty strings, "6" and "abc" leave the bound open. It should also check that a train with a null DepartureTime is dropped only when a window is actually given, and that a train-number request with dep_from set returns its train unchanged.

@@ -5,8 +5,9 @@
  * their station groups when needed, and every train whose route reaches a source-side stop before
  * a destination-side stop is selected. Each train's class flags are decoded to class names. For
  * station searches, the per-stop day, distance and times are also read from route data, running
- * days are moved to the source's day, and results are filtered by travel date and class. The
- * method returns 0 once either branch has written a reply, and 3 when any exception is thrown.
+ * days are moved to the source's day, and results are filtered by travel date, by class and, when
+ * asked, by a window of departure times. The method returns 0 once either branch has written a
+ * reply, and 3 when any exception is thrown.
  */
 using System;
 using System.Net.Http;
@@ -27,9 +28,11 @@
     public partial class RailApi
     {
         /// <summary>
-        /// Reads the owinForm keys trnno, trnname, src_stncode, dstn_stncode, day, month, year and
-        /// train_class; callers read the outcome from response.Content, while the returned number
-        /// only tells success from an exception.
+        /// Reads the owinForm keys trnno, trnname, src_stncode, dstn_stncode, day, month, year,
+        /// train_class, dep_from and dep_to; callers read the outcome from response.Content, while
+        /// the returned number only tells success from an exception. dep_from and dep_to are
+        /// optional times of day such as "06:00" that limit station searches to trains departing
+        /// the source stop inside that window; a train number search ignores them.
         /// </summary>
         public async Task<int> ProcessFindTrain()
         {
@@ -293,7 +296,8 @@
                             {
                                 // Departure is the part after '|' at the source and arrival the
                                 // part before '|' at the destination; each falls back to "0:00"
-                                // when the '|' split gives a single part.
+                                // when the '|' split gives a single part. A fallback departure of
+                                // "0:00" counts as midnight for the departure window below.
                                 trns.DepartureTime = Day[2].Split('|').Length > 1 ? Day[2].Split('|')[1] : "0:00";
                                 trns.ArrivalTime = Day1[2].Split('|').Length > 1 ? Day1[2].Split('|')[0] : "0:00";
                                 // Distance is the difference of the two stops' figures rounded to
@@ -358,7 +362,8 @@
 
 
                         // The date filter runs only when both day and month are sent and neither
-                        // is "NAN"; otherwise only the class filter applies.
+                        // is "NAN"; otherwise only the class filter applies before the departure
+                        // window below.
                         if (owinForm.ContainsKey("day") && owinForm.ContainsKey("month") && owinForm["day"].ToUpper() != "NAN" && owinForm["month"].ToUpper() != "NAN")
                         {
 
@@ -423,6 +428,16 @@
                                 ListTrain = ListTrain.Where(x => x.TrainAvailableClasses.Contains(owinForm["train_class"])).ToList();
                             }
                         }
+                        // An optional departure window narrows station searches further. dep_from
+                        // and dep_to are read as times of day such as "06:00" and "18:30"; either
+                        // may be left out, and a window whose start is later than its end wraps
+                        // past midnight, so "22:00" to "06:00" keeps night departures.
+                        TimeSpan? depFrom = ReadWindowBound("dep_from");
+                        TimeSpan? depTo = ReadWindowBound("dep_to");
+                        if (depFrom.HasValue || depTo.HasValue)
+                        {
+                            ListTrain = ListTrain.Where(x => IsInDepartureWindow(x.DepartureTime, depFrom, depTo)).ToList();
+                        }
                         // Even when the filters leave no trains, Status is true with an empty
                         // list; the not-found reply below is used only when the route query itself
                         // matched nothing.
@@ -446,5 +461,51 @@
             // Both branches have set response.Content by this point.
             return await Task.FromResult<int>(0);
         }
+
+        // Reads one bound of the departure window from owinForm. A missing, empty, "NAN" or
+        // unreadable value, or one that is not a time of day, leaves that side of the window open
+        // instead of failing the search.
+        private TimeSpan? ReadWindowBound(string key)
+        {
+            if (!owinForm.ContainsKey(key))
+            {
+                return null;
+            }
+            var value = owinForm[key];
+            if (string.IsNullOrEmpty(value) || value.ToUpper() == "NAN")
+            {
+                return null;
+            }
+            TimeSpan bound;
+            if (TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out bound) && bound >= TimeSpan.Zero && bound < TimeSpan.FromDays(1))
+            {
+                return bound;
+            }
+            return null;
+        }
+
+        // Tells whether a departure time falls inside the window; both bounds are inclusive. A
+        // departure that cannot be read as a time of day is treated as outside any window.
+        private static bool IsInDepartureWindow(string departureTime, TimeSpan? from, TimeSpan? to)
+        {
+            TimeSpan departs;
+            if (string.IsNullOrEmpty(departureTime) || !TimeSpan.TryParse(departureTime.Trim(), CultureInfo.InvariantCulture, out departs) || departs < TimeSpan.Zero || departs >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return departs >= from.Value || departs <= to.Value;
+            }
+            if (from.HasValue && departs < from.Value)
+            {
+                return false;
+            }
+            if (to.HasValue && departs > to.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
